When a PDF font has no usable source and no matching system face, the font stream is written to a new file in the temp folder so WPF can load it. That file is only removed if building the family fails; every successfully loaded font leaves a file behind for good, and a long-running process that formats text with many embedded fonts keeps filling the temp folder. Owners of this source need a way to release those files once they are done shaping, while fonts still locked by WPF keep working and can be retried later.

Today ResolveTypeface has three ways to build a FontFamily. The first two use an existing font source or a system face. The third copies the stream from font.Source().jcs() into a GUID-named file under Path.GetTempPath() and builds the family from that file's URI. The comment right above the try block says the file stays while WPF may still load the family from it, and is deleted only if building the family fails. Nothing ever deletes it afterwards. The instance also keeps no record of which files it wrote, so no other code can clean them up either. Each distinct font that takes this path leaves one file behind per FormattedLineSource instance, for the life of the machine's temp folder.

The file cannot simply be deleted right after the FontFamily is constructed. WPF loads font data lazily, so the file has to exist for as long as the cached Typeface may be used by BuildGlyphRuns. That means cleanup must happen at a point the owner of this object chooses. So I want an explicit public operation, DeleteTemporaryFontFiles, rather than deleting at some internal moment.

To do that, the instance has to remember what it wrote. I add a readonly list of (FontInfo, path) pairs next to typefaceCache and create it in the constructor. In the temp branch the pair is recorded inside the existing try, right after the FontFamily is built. I keep the FontInfo alongside the path because deleting a file makes the cached Typeface for that font unusable. The cache entry for that font has to be dropped at the same time, so a later request goes through the temp branch again and writes a fresh file.

I record the pair as soon as the family exists, not where the cache entry is stored. Suppose TryGetGlyphTypeface or anything after it throws. Then there is no cache entry, but the file is already on disk and WPF may hold it. Recording it early means the cleanup still finds it. The next ResolveTypeface call for that font would then write a second file, and both pairs sit in the list. Removing the same key from the dictionary twice is harmless. The existing failure path, where the FontFamily constructor throws and the file is deleted in the catch, never reaches the recording line, so nothing is listed for it.

The deletion loop has to cope with WPF still holding a file open. File.Delete throws IOException or UnauthorizedAccessException in that case. I catch exactly those two. The pair stays in the list for a later call, and its cache entry is left alone, because the Typeface still works as long as its file is there. Dropping the cache entry for an undeletable file would be wrong. The next request would write yet another temp file for the same font, and the leak would get worse instead of better. Only when the delete succeeds is the font removed from typefaceCache. File.Delete does not throw for a path that no longer exists, so a file someone else already removed is treated as cleaned. The method returns the number of files still left, so a caller can tell whether a retry is worthwhile.

I considered clearing typefaceCache entirely inside the new method. That is simpler, but it would throw away typefaces built from font sources and system faces that own no temp file, and those would then be resolved again for nothing. Removing only the affected keys keeps the rest of the cache intact. I also considered deleting files from a finalizer or Dispose. The class has neither today, and ContentSource's lifetime is probably managed elsewhere, so an explicit method is the least invasive choice. It does not change when anything happens for callers who never invoke it. Their results and exceptions stay exactly as they are.

A few comments become false and need mending. The file header says the family may come from the stream copied to a temp file, and should mention that those files can be removed later. The typefaceCache summary promises each font is resolved once per instance and then reused. That no longer holds for a font whose temp file was deleted, so it has to say so. The comment above the try must say the file is now recorded for later removal, and is deleted immediately only when building the family fails.

Here is an example. Take an instance that resolves one embedded font with no jci() and no system match. Today one GUID-named file appears in the temp folder and stays there after the instance is gone, and nothing in this class can find it again. With the change, the same call writes the same file and also lists it. If the owner calls DeleteTemporaryFontFiles once WPF has let go of it, the file is deleted, the cache entry for that FontInfo is removed, and the method returns 0. A later BuildGlyphRuns for that font writes a new file and lists it again. If WPF still has the file mapped, the delete throws IOException. The file stays, the cached typeface stays usable, the list keeps the pair, and the method returns 1.

The method should be called when no shaping is in progress. Like typefaceCache, the list has no locking, which matches how the rest of this class treats its state. Glyph runs already produced hold glyph ids and widths, not the Typeface, so they are probably unaffected by the deletion. That still has to be checked against the LineEnumerator's use of this source.

A test should pin down several things. It should check that a font taking the temp-file path leaves exactly one recorded file. It should check that the method deletes that file and returns 0 when it is free. A file held open with FileShare.None should survive, keep its typeface cached, and count in the return value. After a successful cleanup, resolving the same font again should create a new file. Fonts resolved from a font source or a system face should never appear in the list and should keep their cache entries.

@@ -2,7 +2,8 @@
  * Maps PDF font descriptions to WPF typefaces and shapes runs of code points with the WPF
  * TextFormatter, turning the shaped result into Vq entries. ResolveTypeface caches, per FontInfo,
  * a Typeface and whether that typeface exposes a character-to-glyph map; the family is built from
- * the font source, from a matching system face, or from the font stream copied to a temp file.
+ * the font source, from a matching system face, or from the font stream copied to a temp file;
+ * such temp files are recorded and can be removed later through DeleteTemporaryFontFiles.
  * BuildGlyphRuns wraps the code points in CharacterSource, RunProperties and ParagraphSettings,
  * formats them as one line, and walks the glyph runs cluster by cluster or character by character.
  * When the typeface has no glyph map, glyph ids and widths come from the font source instead of
@@ -24,9 +25,16 @@
 {
     /// <summary>
     /// Keyed by FontInfo; each entry pairs the resolved typeface with the glyph-map flag, so each
-    /// distinct font is resolved once per instance and then reused.
+    /// distinct font is resolved once per instance and then reused, unless its temp file is later
+    /// deleted by DeleteTemporaryFontFiles, which drops the entry so the font is resolved again.
     /// </summary>
     private readonly Dictionary<FontInfo, (Typeface, bool)> typefaceCache;
+    /// <summary>
+    /// Temp files written for fonts that had neither a font source nor a matching system face,
+    /// each paired with the font it was written for; they stay until DeleteTemporaryFontFiles
+    /// removes them.
+    /// </summary>
+    private readonly List<(FontInfo Font, string FileName)> temporaryFontFiles;
     /// <summary>
     /// Value reported by TextFormattingMode(); starts as WPF and changes only through the setter
     /// overload.
@@ -36,6 +44,7 @@
     public FormattedLineSource()
     {
         this.typefaceCache = new Dictionary<FontInfo, (Typeface, bool)>();
+        this.temporaryFontFiles = new List<(FontInfo Font, string FileName)>();
         this.formattingMode = PdfTextFormattingMode.WPF;
     }
 
@@ -87,11 +96,13 @@
                         using Stream stream = font.Source().jcs();
                         stream.CopyTo(destination);
                     }
-                    // The temp file stays while WPF may still load the family from it, and is
-                    // deleted only if building the family fails. A failed delete is ignored.
+                    // The temp file stays while WPF may still load the family from it and is
+                    // recorded so DeleteTemporaryFontFiles can remove it later; it is deleted right
+                    // away only if building the family fails. A failed delete is ignored.
                     try
                     {
                         family = new FontFamily(new System.Uri(fileName), font.lqFgu());
+                        this.temporaryFontFiles.Add((font, fileName));
                     }
                     catch
                     {
@@ -205,6 +216,38 @@
     public void TextFormattingMode(PdfTextFormattingMode mode)
     {
         this.formattingMode = mode;
+    }
+
+    /// <summary>
+    /// Deletes the temp font files written by ResolveTypeface and drops the cached typefaces built
+    /// from them, so a later request for those fonts writes a fresh file. A file that cannot be
+    /// deleted, for example because WPF still holds it open, keeps its cached typeface and stays
+    /// recorded for the next call. Returns the number of files that remain.
+    /// </summary>
+    public int DeleteTemporaryFontFiles()
+    {
+        List<(FontInfo Font, string FileName)> remaining = new List<(FontInfo Font, string FileName)>();
+        foreach ((FontInfo font, string fileName) in this.temporaryFontFiles)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                remaining.Add((font, fileName));
+                continue;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                remaining.Add((font, fileName));
+                continue;
+            }
+            this.typefaceCache.Remove(font);
+        }
+        this.temporaryFontFiles.Clear();
+        this.temporaryFontFiles.AddRange(remaining);
+        return remaining.Count;
     }
 
     /// <summary>
